The request for a self signed Certificate Authority carries common name, organization, unit, country, city and state as separate strings. It offers no way to get the distinguished name they add up to. Anyone who wants to show that name before the CA is created, or find the finished certificate by subject or issuer afterwards, has to assemble it by hand, and a comma or quote in a field easily breaks the result. The request should be able to give its subject name in X.500 notation, correctly quoted and without blank fields. What is sent to the client must not change.

CreateSelfSignedCaDto describes a certificate authority, yet the identity of that authority only exists in pieces. CommonName, Organization, Unit, Country, City and State are six get-only strings, each marked with DataMember. X.509 does not know six loose strings; it knows one distinguished name made of typed attributes. The class holds everything needed for that name and stops one step short of providing it.

The gap matters because this is a self signed CA. Such a certificate is its own issuer, so the same name appears as subject and as issuer. A user interface probably wants to show it for confirmation before the request goes out, and code that looks for the new certificate in a store probably wants to compare it. Both need the same string, built by the same rules.

Left to each caller, the rules will drift. One will write the country first, another last; one will call the state S, another ST; most will forget quoting. The mapping from property to attribute type belongs next to the properties, so I put the assembly into this class as GetSubjectName and note in the remarks of each subject property which attribute it becomes.

Quoting is the part that goes wrong without being noticed. Take a common name of Example Root CA, an organization of Example, Inc., an empty unit, the country US, the city Springfield and the state Illinois. Today the object hands these back as six strings and nothing more. A caller who simply joins them gets O=Example, Inc. in the middle, and a parser takes the comma for the end of the organization and trips over Inc. as an attribute without a type.

With the new method the same input gives CN=Example Root CA, O="Example, Inc.", L=Springfield, S=Illinois, C=US. The organization is quoted because it contains a comma, the unit is missing because it is empty, and the remaining values stay bare since nothing in them needs protection. The result reads the way Windows itself usually prints a subject.

A second input shows the inner quotes. With the common name The "Main" CA and all other subject fields empty, the result is CN="The ""Main"" CA". The value contains a reserved character, so it is wrapped, and each quote inside is doubled. I choose doubling over backslash escapes because this is a Windows client API, and doubling is the form that X500DistinguishedName and the Windows certificate functions read. The backslash escapes known from LDAP strings would suit a different consumer.

The set of characters that force quotes is comma, plus, equals, quote, the angle brackets, the number sign, the semicolon and the two line break characters. The number sign strictly matters only at the start of a value, but quoting it everywhere is harmless and keeps the check to one IndexOfAny call. A value that begins or ends with white space is quoted too, because a parser would otherwise drop that space and the name would no longer match what the request carries.

Blank fields need a decision. Null, empty and white space only values are left out altogether instead of appearing as OU= with nothing behind it. An empty attribute adds no information and makes the name harder to read. Whether the client also leaves out a blank field when it generates the certificate still has to be checked; I expect it does for empty ones, and if it treats a field of pure spaces differently, only the condition in AddAttribute has to follow.

The order runs from the most specific attribute to the least specific: common name, unit, organization, city, state, country. The properties themselves are not declared in that order, so it has to be written out deliberately. It is also the order that the string constructor of X500DistinguishedName expects by default, which lets a caller pass the result straight in when an encoded name is needed for comparison.

I considered returning X500DistinguishedName directly. That would serve comparison well but make plain display a detour, and it would bring a cryptography type into a class whose job is to carry data. A string does both jobs, and the conversion is one constructor call away. It also keeps the new dependencies down to System.Collections.Generic for the list that collects the parts.

The other choice is method or property. The class is a DataContract, and a property without DataMember stays out of the output of serializers that honour the attribute. Some serializers do not, and then a computed property would quietly turn up in the request as an additional field. A method cannot be picked up that way. Since the request must keep its present shape, I take the method and say why in its remarks, so nobody tidies it into a property later.

For the same reason the six subject properties keep their types, their DataMember attributes and their lack of setters, and the constructor body keeps its assignments. The name is computed from the stored values on every call. The work is a handful of short strings, so there is nothing worth storing, and a stored copy would be one more field to think about during deserialization. No validation comes in either: a country that is not a two letter code still passes and simply shows up after C=. The remark on Country mentions the expected form, but rejecting values here would break callers that work today.

The state deserves its own remark because its attribute goes by two short names. Windows prints S, while many other tools print ST for the same stateOrProvinceName. I use S so that the string agrees with what Windows shows for the finished certificate. Someone comparing against text from another tool should compare encoded names and not strings, which is sound advice anyway given the differences in spacing and order between tools.

Tests should pin down the two examples above literally, including the order and the separator of comma and space. Beyond them I want a request with every subject field blank, which gives an empty string, one with a null field, which must not throw, and one with a trailing space in the city, which must come out quoted with the space intact. A round trip through X500DistinguishedName would confirm that the quoting is readable by the platform, and serializing a request should show that no field for the name appears.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using WindowsClientApi.Common;
 
@@ -11,11 +12,21 @@
     public class CreateSelfSignedCaDto : Dto
     {
         /// <summary>
+        /// The characters that have a meaning of their own in X.500 notation.
+        /// A value that contains one of them has to be quoted.
+        /// </summary>
+        private static readonly char[] ReservedCharacters =
+            { ',', '+', '=', '"', '<', '>', '#', ';', '\r', '\n' };
+
+        /// <summary>
         /// Gets the common name.
         /// </summary>
         /// <value>
         /// The common name.
         /// </value>
+        /// <remarks>
+        /// Becomes the CN attribute in <see cref="GetSubjectName"/>.
+        /// </remarks>
         [DataMember]
         public string CommonName { get; }
 
@@ -25,6 +36,9 @@
         /// <value>
         /// The organization.
         /// </value>
+        /// <remarks>
+        /// Becomes the O attribute in <see cref="GetSubjectName"/>.
+        /// </remarks>
         [DataMember]
         public string Organization { get; }
 
@@ -34,6 +48,9 @@
         /// <value>
         /// The unit.
         /// </value>
+        /// <remarks>
+        /// Becomes the OU attribute in <see cref="GetSubjectName"/>.
+        /// </remarks>
         [DataMember]
         public string Unit { get; }
 
@@ -43,6 +60,10 @@
         /// <value>
         /// The country.
         /// </value>
+        /// <remarks>
+        /// Becomes the C attribute in <see cref="GetSubjectName"/>.
+        /// X.509 expects a two letter ISO 3166 code here; this is not checked.
+        /// </remarks>
         [DataMember]
         public string Country { get; }
 
@@ -52,6 +73,9 @@
         /// <value>
         /// The city.
         /// </value>
+        /// <remarks>
+        /// Becomes the L attribute in <see cref="GetSubjectName"/>.
+        /// </remarks>
         [DataMember]
         public string City { get; }
 
@@ -61,6 +85,10 @@
         /// <value>
         /// The state.
         /// </value>
+        /// <remarks>
+        /// Becomes the S attribute in <see cref="GetSubjectName"/>.
+        /// Windows uses this short form, other tools often print ST instead.
+        /// </remarks>
         [DataMember]
         public string State { get; }
 
@@ -127,5 +155,63 @@
             CertificateRevocationList = certificateRevocationList;
             EncryptionMethod = encryptionMethod;
         }
+
+        /// <summary>
+        /// Gets the distinguished name that the subject fields describe. A self signed
+        /// certificate is issued by itself, so this is the subject as well as the issuer.
+        /// </summary>
+        /// <returns>
+        /// The name in X.500 notation with the common name first and the country last,
+        /// or <see cref="string.Empty"/> if all subject fields are blank.
+        /// </returns>
+        /// <remarks>
+        /// This is a method and not a property, so that it can never become
+        /// part of the serialized request.
+        /// </remarks>
+        public string GetSubjectName()
+        {
+            var attributes = new List<string>();
+            AddAttribute(attributes, "CN", CommonName);
+            AddAttribute(attributes, "OU", Unit);
+            AddAttribute(attributes, "O", Organization);
+            AddAttribute(attributes, "L", City);
+            AddAttribute(attributes, "S", State);
+            AddAttribute(attributes, "C", Country);
+
+            return string.Join(", ", attributes);
+        }
+
+        /// <summary>
+        /// Adds an attribute of the distinguished name unless its value is blank.
+        /// </summary>
+        /// <param name="attributes">The attributes collected so far.</param>
+        /// <param name="type">The short name of the attribute type.</param>
+        /// <param name="value">The unquoted value.</param>
+        private static void AddAttribute(ICollection<string> attributes, string type, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            attributes.Add(type + "=" + QuoteIfNeeded(value));
+        }
+
+        /// <summary>
+        /// Quotes a value that could not be read back correctly without quotes.
+        /// Quotes inside the value are doubled, as Windows expects it.
+        /// </summary>
+        /// <param name="value">The value, which must not be empty.</param>
+        /// <returns>The value as it has to appear in the distinguished name.</returns>
+        private static string QuoteIfNeeded(string value)
+        {
+            var needsQuotes = value.IndexOfAny(ReservedCharacters) >= 0
+                || char.IsWhiteSpace(value[0])
+                || char.IsWhiteSpace(value[value.Length - 1]);
+
+            return needsQuotes
+                ? "\"" + value.Replace("\"", "\"\"") + "\""
+                : value;
+        }
     }
 }
